In non-smooth mode this look-at component works out a fade value every frame: it fades out when the target comes within `minDistance` and back in when it moves away. That value never reaches anything on screen. The `property` setting and the stored color are never used either, so the fade does nothing. I want the object's own material color to fade using that value, on the color property named by `property` (the usual main color when it is left empty). The fade speed should be adjustable, and objects without a renderer or without that property must behave as they do today.

Each frame in `LateUpdate`, when a target exists and `bounceBack()` is false, the component takes one of two paths. With `smooth` on, it waits for `cm.Kicked` and then slerps its rotation toward the target on the horizontal plane. With `smooth` off, it turns to face the target using `Quaternion.FromToRotation(-Vector3.forward, ...)`, which behaves like a billboard. It then measures the full 3D distance to the target and moves `alpha` toward 0 when that distance is below `minDistance`, or toward 1 otherwise, at a rate of `Time.deltaTime * 2f`. The fade value is kept up to date but nothing reads it. The private `color` field is never assigned and never read. The public `property` string, which is clearly meant to name a material property, is also never read. The fade behaviour is only half built, and the cause is the missing final step that writes the value somewhere visible.

The obvious target for the fade is this object's own renderer. The billboard-style facing in the non-smooth branch suggests a sprite or quad that turns toward the target and should fade away when the target gets too close. Fading the target's renderer instead would be a different feature. It would also clash with the one known setup, where the component sits on the main camera with the ball as the target. There, fading is not wanted at all, and `smooth` keeps its default of true.

I will treat `alpha` as a multiplier on the alpha of the material's original color rather than as an absolute alpha. At setup I read the base color once into the existing `color` field. Each frame I write back that color with its alpha set to `color.a * alpha`. A material authored half transparent then keeps that as its fully faded-in look, and 1 stays the neutral value of `alpha`, as the existing field initialiser already implies. If I overwrote the alpha with `alpha` directly, such a material would become fully opaque on the first frame it is far from the target, which would be a visible regression.

The property name comes from `property`. When it is empty, which is its default of `string.Empty`, I fall back to `"_Color"`, the conventional main color of the built-in shaders. I resolve the name into a private field instead of writing back into the public string. That way the inspector value stays what the user typed, and nothing else that might read `property` sees it change under it.

Setup has to handle three ordinary cases without errors. In the first, the object has no `Renderer`, which is the camera case, so fading is simply disabled. In the second, the renderer's material has no property of that name, which `Material.HasProperty` tells me, so fading is disabled too. In the third, everything is in place: I keep the material and the base color and set a flag so the per-frame write is cheap. I fetch the renderer in `Awake` next to `_myTransform`, because it is the same kind of component lookup. The material and color are read in `Start`, after the inspector values are settled. Because the name is resolved once in `Start`, changing `property` at runtime is not picked up. That matches how `cm` is also resolved only once.

Reading `Renderer.material` gives this object its own copy of the material. That is what I want, because several billboards sharing a material must not fade each other. It also means the copy is no longer cleaned up with the scene asset, so the component destroys it in `OnDestroy`. The guard is on the cached material being non-null, which covers the case without a renderer, where it was never created.

The hard-coded `2f` factor appears twice, once per direction. It is the natural knob for how quickly the fade happens, so I expose it as a public speed field with a default of `2f`. Existing scenes then animate exactly as fast as the value already computes.

To show the effect with numbers, take a billboard whose material color has alpha 1, with `minDistance` at 10, the target 5 units away, `alpha` at 1 and a frame time of 0.02. At present, `alpha` becomes `Mathf.Lerp(1, 0, 0.04)`, which is 0.96, and the object on screen stays fully opaque. With the change, `alpha` is still 0.96 and the material's color alpha also becomes 0.96, and it keeps falling over the following frames while the target stays close. With a base alpha of 0.5 and the same frame, the written alpha is 0.48. Once the target is 12 units away, `alpha` climbs back toward 1, so the material returns toward 0.5 rather than to 1. For the main camera setup, both before and after, the smooth branch runs, `alpha` is never touched, and nothing is written.

Some edges stay as they are on purpose. The fade only advances inside the non-smooth branch, so switching `smooth` on halfway through a fade freezes the material at its current alpha. Likewise, while `bounceBack()` is true or the target is missing, the last written color stays. This mirrors how the `alpha` value itself behaves today, so the visible state always matches the computed one. Whether the fade is visible also depends on the shader using the alpha of that color. An opaque shader will ignore it, and that is a content choice outside this component.

A test should cover four cases. It should place a quad with a transparent `_Color` material near and far from a target, with `smooth` off, and check that the color's alpha moves toward 0 and then back toward the original base alpha. It should check that an empty `property` resolves to `_Color`. It should check that a component on an object without a renderer runs with no exceptions and no change in rotation. Finally, it should check that destroying the object releases the instanced material.

@@ -10,18 +10,45 @@
     public float damping = 6.0f; public bool smooth = true;
 
     public float minDistance = 10f;
+    public float fadeSpeed = 2f;
+    //name of the material color property that gets faded, "_Color" when left empty
     public string property = string.Empty;
     private float alpha = 1f;
     private Transform _myTransform;
     private Clickmove cm;
+    private Renderer _myRenderer;
+    private Material _material;
+    private string _propertyName;
+    private bool _canFade;
     void Awake()
     {
         _myTransform = transform;
+        _myRenderer = GetComponent<Renderer>();
     }
 
     void Start()
     {
         cm = Camera.main.GetComponent<Clickmove>();
+        SetupFade();
+    }
+
+    void SetupFade()
+    {
+        _canFade = false;
+        if (_myRenderer == null)
+        {
+            return;
+        }
+        _propertyName = string.IsNullOrEmpty(property) ? "_Color" : property;
+        //use our own copy of the material so other objects do not fade with us
+        _material = _myRenderer.material;
+        if (!_material.HasProperty(_propertyName))
+        {
+            return;
+        }
+        //remember the original color, alpha is applied on top of its own alpha
+        color = _material.GetColor(_propertyName);
+        _canFade = true;
     }
 
     void Update()
@@ -29,6 +56,25 @@
 
 
 
+    }
+
+    void ApplyAlpha()
+    {
+        if (!_canFade)
+        {
+            return;
+        }
+        Color faded = color;
+        faded.a = color.a * alpha;
+        _material.SetColor(_propertyName, faded);
+    }
+
+    void OnDestroy()
+    {
+        if (_material != null)
+        {
+            Destroy(_material);
+        }
     }
 
     bool bounceBack()
@@ -74,12 +120,15 @@
                     // adjust our alpha
                     if (distance < minDistance)
                     {
-                        alpha = Mathf.Lerp(alpha, 0f, Time.deltaTime * 2f);
+                        alpha = Mathf.Lerp(alpha, 0f, Time.deltaTime * fadeSpeed);
                     }
                     else
                     {
-                        alpha = Mathf.Lerp(alpha, 1f, Time.deltaTime * 2f);
+                        alpha = Mathf.Lerp(alpha, 1f, Time.deltaTime * fadeSpeed);
                     }
+
+                    // show the new alpha on our material
+                    ApplyAlpha();
                 }
             }
         }
